Managed code that sets up audio capture has to keep its own reference to the callback delegate, because the wrapper passes it to the native side and forgets it. A caller that passes a method directly can have the delegate collected while capture still calls back. The wrapper should keep every callback alive from set-up until capture has been torn down, even if set-up reports failure. It should also tell managed code whether a recording it started is still running, which today each caller must track alone. Existing capture calls must keep compiling and returning the same results.

Initial is declared directly as an import. It takes an AudioCaptureCallback, the runtime marshals it as a function pointer, and nothing on the managed side remembers the delegate once the call returns. The comment above it says so plainly: the caller must keep the instance referenced, otherwise the garbage collector can reclaim it. That is a lifetime rule written in prose, and the compiler cannot enforce it.

The rule is easy to break. Writing NativeWrapper.Initial(OnAudio) looks natural, but the method group conversion may create a delegate that no field refers to. Under the present lines Initial can return true, capture can run for a while, and then a collection removes the delegate while the native side still holds its pointer. The next callback through that pointer brings the process down, far from the line that caused it.

The wrapper is the right place to hold the reference, because the set-up and tear-down calls both belong to it. I make the imports for these two calls non-public under new managed names, keep their entry points as they are, and put ordinary static methods called Initial and Uninitial in front of them. A caller that uses the present signature still compiles, and the boolean still comes straight from the native export. A comment telling people to store the delegate in a field already exists, so strengthening it would change nothing.

One static field holding the latest delegate is the obvious smaller design, but I don't trust it. If Initial is called twice without Uninitial in between, I can't tell from the signature whether the native side replaces the first pointer or keeps it. Overwriting the field would drop the first delegate on a guess. A list that grows until Uninitial is correct in either case and costs a few object references.

The list needs one careful check, since a caller may pass the same stored delegate again and I don't want duplicates. Delegate equality compares target and method, not identity. Two separate delegates made from OnAudio on the same object compare equal, yet each can have its own native pointer. With List.Contains, the second would be treated as already held and then left unprotected. I therefore compare with ReferenceEquals: passing one stored instance twice gives one entry, and passing two equal but distinct instances gives two.

Failure is the next case. When Initial returns false, it is tempting to remove the delegate at once. But the result doesn't say whether the native code stored the pointer before it failed. Keeping the delegate until Uninitial is the cautious choice. The price is that a caller who retries with fresh delegates accumulates some small objects until it tears capture down.

The delegate goes into the list before the native call, not after it, so it is already held if the native side starts calling back before Initial has returned. A null callback behaves as it does now: it is passed on to the export, and the list merely gains a null entry that roots nothing.

Uninitial is more delicate. Clearing the list first would open the very gap I want to close, since a callback may still arrive while the native tear-down runs. Clearing it afterwards could discard a delegate that another thread passed to Initial in the meantime. So I take the current list into a local and install an empty one under the lock, run the native call, and use GC.KeepAlive on the local afterwards. Delegates registered before the swap survive the whole tear-down, and anything registered later is in the new list. This rests on the native side making no further callbacks once Uninitial returns. That is the contract the present comment implies, and it still has to be checked against the native code.

I don't hold the lock while calling the native library. Tear-down probably waits for a capture thread, and that thread may be inside a managed callback that itself calls Initial or Uninitial. Holding the lock there would turn such a call into a deadlock. The lock covers only the list operations, which are short and call no outside code.

The second gap is the recording state. StartRecord returns a boolean and StopRecord returns nothing, so once the result has been used, nothing in managed code can say whether a recording is running. Any other component that wants to know must share a flag with whoever made the call. Since both calls pass through this class, I give them managed methods as well and expose the outcome as a read-only property, IsRecording. It sits with the other static properties.

The flag moves only when there is evidence for it. From idle, a StartRecord that returns true gives IsRecording as true, and one that returns false leaves it false. If a recording is running and a second StartRecord returns false, I leave the flag true, because a refused start says nothing about the first recording. StopRecord and Uninitial both clear it after their native calls return. I make the field volatile so that a reader on another thread sees the latest write. I don't claim more than that: a callback that fires before StartRecord has returned can still read false, and callers that overlap StartRecord and StopRecord on different threads must order those calls themselves. It also can't notice a recording that the native side ends on its own, so its comment describes it in terms of the calls made here.

One consequence is worth stating for callers. A delegate keeps its target object alive, so an object whose method is passed to Initial now stays reachable until Uninitial is called. Under the present lines that object could disappear, which was only safe if capture had already finished. Code that already pairs the two calls loses nothing. The identity members that the settings view model and the account code read are not part of this, so the values they send stay as they are.

A test should pin down the lifetime first. It can pass a delegate with no other reference to Initial, keep only a WeakReference to it, force a collection and expect the target to be alive, then call Uninitial, collect again and expect it to be gone. The creation belongs in a separate non-inlined method so that no local keeps the delegate alive by accident. Another case should pass two equal but distinct delegates and expect both to survive. For the flag, the useful cases are a successful start, a failed start from idle, a failed start during a recording, and clearing through both StopRecord and Uninitial. All of these need the native library or a test double exporting the same entry points.

@@ -1,11 +1,14 @@
 /*
  * Exposes exports of the native NativeModel library to managed code: audio capture setup and
  * recording, audio device and source switching, UWP app checks, app-data and life-cycle event
- * setup, and device identity lookups. Most imports use the Cdecl convention. Strings go as UTF-16
+ * setup, and device identity lookups. Capture setup and recording go through managed methods that
+ * keep the callback alive and track whether a recording is running. Most imports use the Cdecl
+ * convention. Strings go as UTF-16
  * where CharSet is Unicode and as ANSI where it is Ansi. The identity properties turn native char
  * pointers into managed strings, and several of them resolve to the MAC address or to empty text
  * rather than to their own native calls.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Evritra.VantageService.Utilities;
 
@@ -14,24 +17,84 @@
     public static class NativeWrapper
     {
         /// <summary>
-        /// The native side holds the callback as a raw function pointer, so the caller must keep
-        /// the delegate instance referenced for as long as capture may call back; otherwise the
-        /// garbage collector can reclaim it.
+        /// The native side holds each callback as a raw function pointer that the garbage collector
+        /// cannot see, so every delegate passed to Initial is kept here until Uninitial returns.
         /// </summary>
+        static List<AudioCaptureCallback> heldCallbacks = new List<AudioCaptureCallback>();
+
+        // Never held across a native call: a capture callback may itself call into this class.
+        static readonly object callbackLock = new object();
+
+        static volatile bool isRecording;
+
         [DllImport("NativeModel.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "Initial")]
-        public static extern bool Initial([MarshalAs(UnmanagedType.FunctionPtr)] AudioCaptureCallback callback);
+        static extern bool InitialNative([MarshalAs(UnmanagedType.FunctionPtr)] AudioCaptureCallback callback);
+
+        /// <summary>
+        /// The caller need not keep the delegate referenced. It is held even when this returns
+        /// false, since the native side may have stored the pointer before failing.
+        /// </summary>
+        public static bool Initial(AudioCaptureCallback callback)
+        {
+            lock (callbackLock)
+            {
+                // Equal delegates can be distinct instances, each with its own native pointer.
+                if (!heldCallbacks.Exists(held => ReferenceEquals(held, callback)))
+                {
+                    heldCallbacks.Add(callback);
+                }
+            }
+            return InitialNative(callback);
+        }
 
         [DllImport("NativeModel.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Uninitial")]
-        public static extern void Uninitial();
+        static extern void UninitialNative();
+
+        /// <summary>
+        /// Releases the delegates held when the call begins; one passed to Initial on another
+        /// thread in the meantime stays held.
+        /// </summary>
+        public static void Uninitial()
+        {
+            List<AudioCaptureCallback> released;
+            lock (callbackLock)
+            {
+                released = heldCallbacks;
+                heldCallbacks = new List<AudioCaptureCallback>();
+            }
+            UninitialNative();
+            isRecording = false;
+            // Callbacks may still arrive until the native call above has returned.
+            GC.KeepAlive(released);
+        }
 
         /// <summary>
         /// Unicode CharSet passes the device IDs and the save path as UTF-16 strings.
         /// </summary>
         [DllImport("NativeModel.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "StartRecord")]
-        public static extern bool StartRecord(uint captureSource, string inputDeviceID, string outputDeviceID, string savePathname);
+        static extern bool StartRecordNative(uint captureSource, string inputDeviceID, string outputDeviceID, string savePathname);
+
+        /// <summary>
+        /// A failed start leaves IsRecording alone, as an earlier recording may still be running.
+        /// </summary>
+        public static bool StartRecord(uint captureSource, string inputDeviceID, string outputDeviceID, string savePathname)
+        {
+            bool started = StartRecordNative(captureSource, inputDeviceID, outputDeviceID, savePathname);
+            if (started)
+            {
+                isRecording = true;
+            }
+            return started;
+        }
 
         [DllImport("NativeModel.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "StopRecord")]
-        public static extern void StopRecord();
+        static extern void StopRecordNative();
+
+        public static void StopRecord()
+        {
+            StopRecordNative();
+            isRecording = false;
+        }
 
         [DllImport("NativeModel.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "ChangeAudioDevice")]
         public static extern bool ChangeAudioDevice(uint deviceType, string deviceId);
@@ -83,6 +146,11 @@
         public static extern bool ReleaseLifeCycleEvent();
 
         /// <summary>
+        /// True once StartRecord has returned true, until StopRecord or Uninitial has returned.
+        /// </summary>
+        public static bool IsRecording => isRecording;
+
+        /// <summary>
         /// Each read calls the native export again and decodes the returned pointer as an ANSI
         /// string; a null pointer gives null.
         /// </summary>
